The handlers for LCS device messages each spell out the same sequence: change the device repository, refresh the active device for all plugins, and log any failure. The two softphone handlers likewise each carry their own copy of turning an id into a plugin GUID, enabling or disabling the plugin and logging the result. A fix to either rule has to be repeated in every copy, and one is easily missed. Keep each rule in one place. Handler signatures, log levels and texts, call order and failure handling must all stay as they are.

The four device handlers, HandleDeviceList, HandleDeviceUpdated, HandleDeviceAttached and HandleDeviceDetached, share one shape. Each opens a try, calls one method on lcsDeviceRepository, calls pluginDeviceActivator.RefreshActiveDeviceForAllPlugins(), and logs an error if anything throws. Only the repository call and the error entry differ, plus one information line that the list handler writes first. The rule that a device change is always followed by a refresh is therefore written out four times.

The softphone side has the same trouble on a smaller scale. HandleSoftphonesRegistered does its work per entry and HandleSoftphoneControl does it for a single message, yet both parse the id with Guid.TryParse, copy Enabled into a local, call pluginManager.EnablePlugin, and write the same "Enabling plugin" information entry. The two differ only in how they leave early on a bad id, continue against return, and in the wording of the warning.

None of this is wrong today; the weakness is what happens at the next change. If the refresh ever needs a condition, or must run in another order relative to the repository, four bodies have to move together. If the meaning of the enabled flag changes, the registration reply and the later control message can drift apart, and a plugin would then behave differently depending on which message switched it.

I want one private method per rule. ApplyDeviceChange takes the repository call as an Action, runs it, refreshes the plugins, and passes any exception to a second delegate. TrySetPluginEnabled takes the id and the wanted state, and reports whether the id was a GUID. The public handlers stay as thin entry points that say which repository method applies and which texts to log.

The awkward part on the device side is the error entries, because they are not uniform. The list, updated and detached handlers pass the exception as a template argument, with a text such as "HandleDeviceUpdated() exception: {@ex}", while the attached handler passes it as the exception parameter with "HandleDeviceAttached() exception occurred." A structured log sink treats those two forms differently, so folding them into one form would alter what ends up in the logs.

That is why ApplyDeviceChange receives an Action<Exception> rather than a handler name or a message string. A string parameter would make for shorter calls, but it would force one LogError form on all four. Settling on a single form may be worth doing some day, but it is a visible change to log output and does not belong in a clean-up that promises the same behaviour. With the delegate, each handler keeps its exact entry next to its repository call.

I also consider sharing only the two calls and leaving the try and catch in each handler. That saves a single line per handler and keeps most of the repetition, so it hardly earns the extra method. Going the other way, one general guard for every handler in the class would say nothing about devices and would still leave the refresh written four times. The device rule, including its failure path, is the natural unit.

Order matters inside the shared method. The change runs first and the refresh second, both inside the try, exactly as now. If the repository call throws, the refresh is skipped and the failure is logged; if the refresh throws, the repository has already been changed and the failure is logged in the same way. The list handler's "Received Device List Message:" entry goes inside its delegate, so it is still written before SetDevices and still sits under the same catch.

Take a detached message for which RemoveDevice throws an InvalidOperationException. Under the present lines the catch writes "HandleDeviceDetached() exception: {@ex}" with that exception as the argument, no refresh happens, and the handler returns normally. Under the new lines applyChange() throws inside ApplyDeviceChange, the refresh is not reached, and logFailure writes the same template with the same argument. When RemoveDevice succeeds, both versions refresh exactly once and log nothing here.

For the softphones, I keep the warnings in the callers and let the shared method return false for an id that does not parse. The texts differ, "Plugin id not a GUID" in one and "Plugin id is not a valid GUID" in the other, and so do their placeholder names, itemId and Id. Having the method log the warning itself would mean either changing one text or passing templates around. A boolean result is simpler, and the Try prefix tells the reader what it means.

Suppose a registration message holds two entries, the first with Id "abc" and Enabled true, the second with a well-formed GUID and Enabled false. Today the first entry fails to parse, the warning is written, and continue moves on to the second, for which EnablePlugin is called with false. With the new lines the first call returns false, the same warning is written, and the body of the loop ends there anyway, so the second entry is handled just the same. No continue is needed, because nothing follows the warning.

The returned value must not be confused with the value from EnablePlugin. That one says whether the state changed and only feeds the "Status changed" part of the information entry. If a control message disables a plugin and EnablePlugin returns false, TrySetPluginEnabled still returns true, since the id was valid and the request was passed on. Returning the changed flag instead would make the caller warn about a bad GUID whenever nothing changed, so I spell out the meaning in the doc comment.

Nothing outside the class should notice. The program registers this class as the singleton behind ILcsEventHandler, and neither the constructor nor any public signature is touched; both new methods are private. The delegates capture the message and cost a small allocation per device message, which I accept, since such messages probably arrive only when devices or their state change. No new import is needed either, as Action, Guid and Exception all come from System.

A test should pin the device rule for all four handlers: the matching repository method is called with the message, the refresh follows it, and a throwing repository means no refresh and no exception leaving the handler. For the softphones, one case should send a bad id ahead of a good one in the same registration message and check that the good one still reaches EnablePlugin. Another should send a control message where EnablePlugin returns false and check that no warning is written.

@@ -200,16 +200,13 @@
         /// <param name="deviceList">The device list message.</param>
         public void HandleDeviceList(DeviceList deviceList)
         {
-            try
-            {
-                logger.LogInformation("Received Device List Message:");
-                lcsDeviceRepository.SetDevices(deviceList);
-                pluginDeviceActivator.RefreshActiveDeviceForAllPlugins();
-            }
-            catch (Exception ex)
-            {
-                logger.LogError("HandleDeviceList() exception: {@ex}", ex);
-            }
+            ApplyDeviceChange(
+                () =>
+                {
+                    logger.LogInformation("Received Device List Message:");
+                    lcsDeviceRepository.SetDevices(deviceList);
+                },
+                ex => logger.LogError("HandleDeviceList() exception: {@ex}", ex));
         }
 
         /// <summary>
@@ -219,15 +216,9 @@
         /// <param name="deviceUpdated">The device updated message.</param>
         public void HandleDeviceUpdated(DeviceUpdated deviceUpdated)
         {
-            try
-            {
-                lcsDeviceRepository.UpdateDevice(deviceUpdated);
-                pluginDeviceActivator.RefreshActiveDeviceForAllPlugins();
-            }
-            catch (Exception ex)
-            {
-                logger.LogError("HandleDeviceUpdated() exception: {@ex}", ex);
-            }
+            ApplyDeviceChange(
+                () => lcsDeviceRepository.UpdateDevice(deviceUpdated),
+                ex => logger.LogError("HandleDeviceUpdated() exception: {@ex}", ex));
         }
 
         /// <summary>
@@ -237,15 +228,9 @@
         /// <param name="deviceAttached">The device attached message.</param>
         public void HandleDeviceAttached(DeviceAttached deviceAttached)
         {
-            try
-            {
-                lcsDeviceRepository.AddDevice(deviceAttached);
-                pluginDeviceActivator.RefreshActiveDeviceForAllPlugins();
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "HandleDeviceAttached() exception occurred.");
-            }
+            ApplyDeviceChange(
+                () => lcsDeviceRepository.AddDevice(deviceAttached),
+                ex => logger.LogError(ex, "HandleDeviceAttached() exception occurred."));
         }
 
         /// <summary>
@@ -255,14 +240,27 @@
         /// <param name="deviceDetached">The device detached message.</param>
         public void HandleDeviceDetached(DeviceDetached deviceDetached)
         {
-            try
-            {
-                lcsDeviceRepository.RemoveDevice(deviceDetached);
+            ApplyDeviceChange(
+                () => lcsDeviceRepository.RemoveDevice(deviceDetached),
+                ex => logger.LogError("HandleDeviceDetached() exception: {@ex}", ex));
+        }
+
+        /// <summary>
+        /// Applies a device change to the repository and refreshes plugin device activation.
+        /// The refresh is skipped if the repository change fails.
+        /// </summary>
+        /// <param name="applyChange">Applies the change to the device repository.</param>
+        /// <param name="logFailure">Logs an exception thrown by the change or by the refresh.</param>
+        private void ApplyDeviceChange(Action applyChange, Action<Exception> logFailure)
+        {
+            try
+            {
+                applyChange();
                 pluginDeviceActivator.RefreshActiveDeviceForAllPlugins();
             }
             catch (Exception ex)
             {
-                logger.LogError("HandleDeviceDetached() exception: {@ex}", ex);
+                logFailure(ex);
             }
         }
 
@@ -281,20 +279,12 @@
                         "SoftphonesRegistered LCS message received - pluginId = {@Id}, isEnabled = {@Enabled}",
                         softphone.Id, softphone.Enabled);
 
-                    if (!Guid.TryParse(softphone.Id, out var pluginId))
+                    if (!TrySetPluginEnabled(softphone.Id, softphone.Enabled))
                     {
                         logger.LogWarning(
                             "HandleSoftphonesRegistered : Plugin id not a GUID: {@itemId}, ignored.",
                             softphone.Id);
-                        continue;
                     }
-
-                    bool enable = softphone.Enabled;
-                    bool isEnableChanged = pluginManager.EnablePlugin(pluginId, enable);
-
-                    logger.LogInformation(
-                        "Enabling plugin: {@pluginId}: with state: {@isEnabled}. Status changed: {@isChanged}.",
-                        pluginId, enable, isEnableChanged);
                 }
             }
             catch (Exception ex)
@@ -316,25 +306,40 @@
                     "SoftphoneControl LCS message received - pluginId = {@Id}, isEnabled = {@Enabled}",
                     softControl.Id, softControl.Enabled);
 
-                if (!Guid.TryParse(softControl.Id, out var pluginId))
+                if (!TrySetPluginEnabled(softControl.Id, softControl.Enabled))
                 {
                     logger.LogWarning(
                         "HandleSoftphoneControl: Plugin id is not a valid GUID: {@Id}, ignored.",
                         softControl.Id);
-                    return;
                 }
-
-                bool enable = softControl.Enabled;
-                bool isEnableChanged = pluginManager.EnablePlugin(pluginId, enable);
-
-                logger.LogInformation(
-                    "Enabling plugin: {@pluginId}: with state: {@isEnabled}. Status changed: {@isChanged}.",
-                    pluginId, enable, isEnableChanged);
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, "HandleSoftphoneControl failed");
             }
+        }
+
+        /// <summary>
+        /// Enables or disables the plugin with the given id, as requested by LCS.
+        /// </summary>
+        /// <param name="softphoneId">The softphone id as sent by LCS.</param>
+        /// <param name="enable">Whether the plugin should be enabled.</param>
+        /// <returns><c>false</c> if the id is not a GUID and nothing was done; otherwise <c>true</c>,
+        /// whether or not the plugin state changed.</returns>
+        private bool TrySetPluginEnabled(string softphoneId, bool enable)
+        {
+            if (!Guid.TryParse(softphoneId, out var pluginId))
+            {
+                return false;
+            }
+
+            bool isEnableChanged = pluginManager.EnablePlugin(pluginId, enable);
+
+            logger.LogInformation(
+                "Enabling plugin: {@pluginId}: with state: {@isEnabled}. Status changed: {@isChanged}.",
+                pluginId, enable, isEnableChanged);
+
+            return true;
         }
     }
 }
